A01 decides which position columns fit the current document and hides the rest. With a foreign currency set, cena1 and cena2 disappear. With opera 2, id_mg_slin and nazwa do. Anyone checking a position therefore cannot see what the inactive columns hold.

Add an opt-in setting on the class, off by default, that makes A01 show those columns too. They must be read-only, so that nobody enters data that does not apply, and id_mg_lp_fas must have its combo list. Once the setting is off, the next A01 run hides them again and leaves them enabled. Without the setting, nothing changes.

A01 turns a few document values into a column layout. For each value it shows the columns that apply and calls HideColumn with true for those that do not. This suits data entry, but hiding is the only treatment an inactive column gets. If a position holds something in such a column, the grid gives no way to look at it, because no setting influences the choice.

The price block shows the need most clearly. When TGr[1] is above 0, cena1 and cena2 are hidden and cena1w and cena2w are shown, and otherwise the reverse happens. The two pairs are never visible together, so they cannot be compared in the grid. The opera block does the same with id_mg_slin against id_mg_kpr and nazwa against nazwa2, and its last branch hides both nazwa columns.

I want a public boolean property, ShowInactiveColumns, which A01 reads while it builds the layout. It defaults to false, so code that knows nothing about it keeps the present layout. I prefer a property to a parameter on A01, because a method with a name like that is probably started by name from the framework, and its signature should stay as it is. Code that wants the wider view sets the property and then runs A01.

Simply skipping the HideColumn calls when the setting is on would not be enough. A column left visible by an earlier run would stay visible, but one hidden by an earlier run would stay hidden. The column must be shown explicitly with HideColumn and false. It must also be locked: with opera 2, id_mg_kpr is the active column, and an editable id_mg_slin beside it would invite entries that do not belong to the document.

Both steps belong in one helper, HideOrPreviewColumn, which takes the place of every HideColumn call that passes true. With the setting off it makes exactly that call. With the setting on it shows the column, disables it through EnableColumn and records its name. The conditions on opera, rodzaj and currency stay where they are, so the rules about which column is active remain in one place. Calls that show an active column also stay direct.

The recorded names matter because locking outlives a single run. Suppose cena1 is locked during a foreign-currency document and A01 then runs for a document without a currency. The present code shows cena1 but never enables it, so it would be visible and dead. A01 therefore starts by enabling every column in previewColumns and clearing the list. When the setting has never been used, the list is empty and no additional EnableColumn call happens.

This release has one limit. I have no call at hand that reads a column's enabled state, so a released column always comes back enabled. If the form itself declares one of these columns read-only, that state would be lost after the wider view has been used, which still has to be checked against the form. Enabling the columns on every run regardless of the setting would be worse, since it could change documents that never use the feature.

The id_mg_lp_fas column needs one thing more. For rodzaj F it is hidden, and its list is probably filled only on the branch where the column is active. Showing it without a list could leave bare keys or blanks in the cells. When the setting is on, the F branch therefore also calls GridSetComboSelect for that column. With the setting off, the F branch does no additional query.

Take opera "2", currency 3 and rodzaj "F". Under the present lines id_mg_slin, nazwa, id_mg_lp_fas, cena1 and cena2 are hidden, while id_mg_kpr, nazwa2, cena1w and cena2w are shown. With the setting on, all nine are visible, and the first five are locked and recorded. With it off, the same five are hidden as today. In both cases id_mg_jmiar is disabled by its own call, which the setting does not touch.

Now let the next run have opera "K" and currency 0, with the setting switched off in between. A01 first enables the five recorded columns and empties the list. It then shows id_mg_slin, nazwa, cena1 and cena2, all editable, and hides id_mg_kpr, nazwa2, cena1w and cena2w. Without the release step the four shown columns would stay locked, so this sequence is the most important one to test. It depends on the same object serving both runs, which is probably the case for a grid on an open form.

A test should record the HideColumn and EnableColumn calls. With the setting off, they should match today's calls for each opera branch, both currency cases and both rodzaj cases. With it on, no column handled here may end up hidden by these lines, and every inactive one must be disabled, including the two conversion columns id_mg_przeliczniki and ilosc_przel. Running twice with the setting on should leave the same result as running once. A03 runs after the layout is built, so it is also worth checking that it does not hide or enable any of these columns again. The comments that speak of swapping or showing only certain columns need rewording, because they would no longer hold in the wider view.

@@ -1,17 +1,47 @@
 /*
  * Sets up the SR01PPOZA grid in A01. It fills the ldekr combo, reads opera and id_ks_waluta from
  * the master record and rodzaj and id_kontr_perso from panel SR11P, and looks up jmiar_przel for
- * that kontr_perso. From these values it shows or hides columns, then calls A03.
+ * that kontr_perso. From these values it shows or hides columns, then calls A03. With
+ * ShowInactiveColumns set, the columns it would hide are shown read-only instead.
  */
 namespace QualaTro.Algor.M1.LorriNix
 {
+  using System.Collections.Generic;
   using System.Linq;
   using System.Windows.Forms;
 
   public partial class SR01PPOZA : AlgorBase
   {
+    // Columns locked by the last A01 run only because they were shown as inactive.
+    private readonly List<string> previewColumns = new List<string>();
+
+    // When true, A01 shows the columns that do not apply to the document, locked against editing.
+    // Takes effect the next time A01 runs.
+    public bool ShowInactiveColumns { get; set; }
+
+    private void HideOrPreviewColumn(string column)
+    {
+      if (ShowInactiveColumns)
+      {
+        HideColumn(column, false);
+        EnableColumn(column, false);
+        previewColumns.Add(column);
+      }
+      else
+      {
+        HideColumn(column, true);
+      }
+    }
+
     public void A01()
     {
+      // A column locked for the previous document may be an active one for this document.
+      foreach (string column in previewColumns)
+      {
+        EnableColumn(column, true);
+      }
+      previewColumns.Clear();
+
       // Only ldekr values whose tdekr matches the rejestr of the mg_rejestry row chosen in SR11P
       // are listed, one row per ldekr.
       sel = " select distinct on (ldekr) ldekr as v, ldekr ||' - '|| coalesce(opis,'  ' ) as k from ks_rejestry_opis where modul = 'S' and tdekr=(select rejestr from mg_rejestry where id=:SR11P.id_mg_rejestry) order by v ";
@@ -34,34 +64,39 @@
       // Defaulting null to "" and 0 keeps the comparisons below from meeting null.
       TGr[0] = Coalesce(TGr[0], "");
       TGr[1] = Coalesce(TGr[1], 0);
-      // Any opera other than 2, U or K shows only id_mg_slin and leaves id_mg_jmiar's enabled
-      // state unchanged.
+      // For any opera other than 2, U or K only id_mg_slin is active, and id_mg_jmiar's enabled
+      // state is left unchanged.
       if (TGr[0] == "2")
       {
-        HideColumn("id_mg_slin", true);
+        HideOrPreviewColumn("id_mg_slin");
         HideColumn("id_mg_kpr", false);
-        HideColumn("nazwa", true);
+        HideOrPreviewColumn("nazwa");
         HideColumn("nazwa2", false);
         EnableColumn("id_mg_jmiar", false);
       }
       else if (TGr[0] == "U" || TGr[0] == "K")
       {
         HideColumn("id_mg_slin", false);
-        HideColumn("id_mg_kpr", true);
+        HideOrPreviewColumn("id_mg_kpr");
         HideColumn("nazwa", false);
-        HideColumn("nazwa2", true);
+        HideOrPreviewColumn("nazwa2");
         EnableColumn("id_mg_jmiar", true);
       }
       else
       {
         HideColumn("id_mg_slin", false);
-        HideColumn("id_mg_kpr", true);
-        HideColumn("nazwa", true);
-        HideColumn("nazwa2", true);
+        HideOrPreviewColumn("id_mg_kpr");
+        HideOrPreviewColumn("nazwa");
+        HideOrPreviewColumn("nazwa2");
       }
       if (TKor[0] == "F")
       {
-        HideColumn("id_mg_lp_fas", true);
+        HideOrPreviewColumn("id_mg_lp_fas");
+        // The combo list is needed as soon as the column is visible.
+        if (ShowInactiveColumns)
+        {
+          GridSetComboSelect("id_mg_lp_fas");
+        }
       }
       else
       {
@@ -75,14 +110,14 @@
       }
       else
       {
-        HideColumn("id_mg_przeliczniki", true);
-        HideColumn("ilosc_przel", true);
+        HideOrPreviewColumn("id_mg_przeliczniki");
+        HideOrPreviewColumn("ilosc_przel");
       }
-      // Any positive id_ks_waluta, such as 3, swaps cena1/cena2 for cena1w/cena2w.
+      // Any positive id_ks_waluta, such as 3, makes cena1w/cena2w active instead of cena1/cena2.
       if (TGr[1] > 0)
       {
-        HideColumn("cena1", true);
-        HideColumn("cena2", true);
+        HideOrPreviewColumn("cena1");
+        HideOrPreviewColumn("cena2");
         HideColumn("cena1w", false);
         HideColumn("cena2w", false);
       }
@@ -90,8 +125,8 @@
       {
         HideColumn("cena1", false);
         HideColumn("cena2", false);
-        HideColumn("cena1w", true);
-        HideColumn("cena2w", true);
+        HideOrPreviewColumn("cena1w");
+        HideOrPreviewColumn("cena2w");
       }
       A03();
     }
